When the same message is reported twice with different outcomes, for example first as a time-out and later as a success, the result collection keeps it under both outcomes. Count then counts that message twice, CountByResultType still reports the stale time-out, and AllSucceeded stays false even though every message finally succeeded. A failing conversion can also leave an empty outcome behind that later makes AllSucceeded false. Each message id should appear under exactly one outcome, its latest one, so counts and the overall success flag reflect what actually happened to each message.

Today the collection is a dictionary of result kinds, each holding a dictionary from message id to the converted message. All three Add overloads do the same thing: if the result kind has no map yet, they create one, then they store the converted message under the id in that map. Nothing looks at the other result maps. The comments even record the consequence: the same id under two results is kept in both, and Count sums all maps, so such an id counts twice.

That is wrong for what this collection models. A query message carries one outcome for one message id. If the message service first reports id A as TimeOut and a later answer reports it as Success, the collection is meant to hold the answer for A, not two contradicting ones. Take Add(A, TimeOut) followed by Add(A, Success). Under the present lines Count is 2, CountByResultType(TimeOut) is 1, and AllSucceeded is false because the TimeOut key exists. Under the new lines the second Add removes A from the TimeOut map. That map is now empty, so it is dropped. Count becomes 1, CountByResultType(TimeOut) becomes 0, and AllSucceeded becomes true.

There is a second, smaller flaw in the same lines. The map for a new result kind is created before converter.Convert runs. If the conversion throws, an empty map stays behind for that result. AllSucceeded only checks ContainsKey for Fail and TimeOut, so an empty Fail map makes it false with no failed entry at all. The fix is to convert first and store afterwards. A throwing converter then leaves the collection untouched for that message. For the sequence overloads, messages stored before the failing one still stay, as they do today.

I move the storing into one private helper, Store, which all three Add overloads call after converting. Keeping three copies of the same insert logic is how this duplication got its blind spot, and the removal step would otherwise have to be repeated three times. The helper walks the outer dictionary and removes the id from every map whose key differs from the new result. It collects the maps that became empty and removes those keys after the loop, because removing from queryValues while enumerating it would throw. Changing the inner dictionaries during that loop is fine. It compares keys with Equals so it does not depend on how QueryResult is declared. Then it fetches or creates the target map with TryGetValue and assigns the value, so a repeated id under the same result still overwrites as before.

I also make AllSucceeded robust instead of relying only on Add never leaving empty maps. GetResultMap hands out the live inner map, so a caller can remove entries from it and leave an empty Fail or TimeOut map behind. Checking CountByResultType for Fail and TimeOut being zero, together with Count being non-zero, gives the same answer as before whenever every map has entries. It also ignores emptied ones. An empty collection still does not count as success, and any result kind other than Fail and TimeOut still counts as success.

Comments that become false have to follow. The field comment now states that each id lives under one result only and that empty maps are dropped. The single Add comment describes replacement across results. The Count comment no longer claims double counting. The null-sequence remark on the enumerable overload is still true and stays.

Callers that add distinct ids see no difference. Count, CountByResultType, GetResultMap and AllSucceeded give the same values as before. The existing usage builds collections with separately created query messages, which probably carry distinct ids, so three messages still count as 3 and the per-result counts stay 2, 1 and 0. A test should pin down several things. First, re-adding an id with another result moves it: the count stays 1, the old result's count drops to 0, and AllSucceeded turns true when a TimeOut is replaced by Success. Second, re-adding under the same result still overwrites the value. Third, a converter that throws leaves AllSucceeded and the result counts unchanged. Fourth, emptying the Fail map obtained through GetResultMap no longer makes AllSucceeded false.

@@ -28,7 +28,8 @@
 		private IMessageConverter converter;
 		/// <summary>
 		/// The outer key is the result kind and the inner key is the message id. A result kind
-		/// appears only after a message with that result was added.
+		/// appears only after a message with that result was added, and Add drops it again once
+		/// its map becomes empty. Add keeps every message id under a single result kind.
 		/// </summary>
 		private Dictionary<QueryResult, Dictionary<Guid, T>> queryValues = new Dictionary<QueryResult, Dictionary<Guid, T>>();
 
@@ -57,10 +58,11 @@
 		public Boolean AllSucceeded {
 			get {
 				// An empty collection does not count as success. Any Fail or TimeOut entry fails
-				// it; every other result kind counts as success.
-				return (queryValues.Count != 0 &&
-				        !queryValues.ContainsKey(QueryResult.Fail) &&
-				        !queryValues.ContainsKey(QueryResult.TimeOut));
+				// it; every other result kind counts as success. Result maps emptied by callers
+				// through GetResultMap hold no entry and do not fail it.
+				return (Count != 0 &&
+				        CountByResultType(QueryResult.Fail) == 0 &&
+				        CountByResultType(QueryResult.TimeOut) == 0);
 			}
 		}
 
@@ -89,12 +91,36 @@
 		/// </summary>
 		/// <param name="queryMessage">The query message.</param>
 		public void Add(QueryMessage queryMessage) {
-			// A repeated id under the same result overwrites the earlier entry. The same id under
-			// two results is kept in both.
-			if (!queryValues.ContainsKey(queryMessage.QueryResult)) {
-				queryValues[queryMessage.QueryResult] = new Dictionary<Guid, T>();
+			// A repeated id overwrites the earlier entry, also when its result changed; the id is
+			// then kept only under the latest result.
+			T value = converter.Convert<T>(queryMessage.Message);
+			Store(queryMessage.QueryResult, queryMessage.Id, value);
+		}
+
+		/// <summary>
+		/// Stores an already converted message under its result.
+		/// </summary>
+		/// <param name="result">The result.</param>
+		/// <param name="id">The message id.</param>
+		/// <param name="value">The converted message.</param>
+		private void Store(QueryResult result, Guid id, T value) {
+			// A message has exactly one result: drop the id from every other result map and
+			// discard maps that end up empty, so Count and AllSucceeded see each id once.
+			List<QueryResult> emptied = new List<QueryResult>();
+			foreach (KeyValuePair<QueryResult, Dictionary<Guid, T>> entry in queryValues) {
+				if (!entry.Key.Equals(result) && entry.Value.Remove(id) && entry.Value.Count == 0) {
+					emptied.Add(entry.Key);
+				}
 			}
-			queryValues[queryMessage.QueryResult][queryMessage.Id] = converter.Convert<T>(queryMessage.Message);
+			foreach (QueryResult res in emptied) {
+				queryValues.Remove(res);
+			}
+			Dictionary<Guid, T> map;
+			if (!queryValues.TryGetValue(result, out map)) {
+				map = new Dictionary<Guid, T>();
+				queryValues[result] = map;
+			}
+			map[id] = value;
 		}
 
 		/// <summary>
@@ -104,11 +130,8 @@
 		public void Add(IEnumerable<QueryMessage> queryMessages) {
 			// A null sequence throws here; only the constructor skips null.
 			foreach (QueryMessage queryMessage in queryMessages) {
-				if (!queryValues.ContainsKey(queryMessage.QueryResult)) {
-					queryValues[queryMessage.QueryResult] = new Dictionary<Guid, T>();
-				}
-				queryValues[queryMessage.QueryResult][queryMessage.Id] =
-					converter.Convert<T>(queryMessage.Message);
+				T value = converter.Convert<T>(queryMessage.Message);
+				Store(queryMessage.QueryResult, queryMessage.Id, value);
 			}
 		}
 
@@ -119,11 +142,8 @@
 		/// <param name="language">The language.</param>
 		public void Add(IEnumerable<QueryMessage> queryMessages, CultureInfo language) {
 			foreach (QueryMessage queryMessage in queryMessages) {
-				if (!queryValues.ContainsKey(queryMessage.QueryResult)) {
-					queryValues[queryMessage.QueryResult] = new Dictionary<Guid, T>();
-				}
-				queryValues[queryMessage.QueryResult][queryMessage.Id] =
-					converter.Convert<T>(queryMessage.Message, language);
+				T value = converter.Convert<T>(queryMessage.Message, language);
+				Store(queryMessage.QueryResult, queryMessage.Id, value);
 			}
 		}
 
@@ -132,7 +152,7 @@
 		/// </summary>
 		/// <value>The count.</value>
 		public Int32 Count {
-			// Sums all result maps, so an id stored under two results counts twice.
+			// Sums all result maps; Add keeps each id under one result, so it counts once.
 			get {
 				Int32 cnt = 0;
 				foreach (QueryResult res in queryValues.Keys) {
